Every camera shot in the demo is written into the two sequences as literal numbers: where the camera sits, what it looks at, the transition value and the wait that follows. Framing a shot differently, or adding or dropping one from the opening or the ending tour, means changing and recompiling the script. Whoever sets up the scene should be able to tune the opening, slow-motion and ending shots from the inspector, and change how many the opening and ending have. A scene nobody has retuned must play exactly as today, with the same positions, order and timing.

The demo's camera work is a fixed script. In the opening, the code calls ChangeTargetPosition and ChangeLookatPosition with literal vectors, waits 3 seconds, repeats the pair with other literals and waits 6. The ending does the same four times over, and the slow-motion angle is one more pair followed by a 1.2 second wait. So seven shots exist, all with the same structure, and none of them is reachable without opening the script.

That matters because these numbers are found by looking, not by reasoning. Whether the camera should sit at 0.39 or 0.45 in height is decided by watching the scene, and a recompile between each try makes that slow. The number of shots is frozen as well: a fifth stop in the ending means copying another block of two calls and a wait, and keeping the transition value the same in both calls by hand.

Looking at the seven shots, each one needs exactly four values: a target position, a look-at position, one number passed to both camera calls, and a wait. In every pair the second argument is identical, for instance 5f and 5f or 0.05f and 0.05f, so one field covers it. The wait is not derivable from that number, though: the last ending shot passes 4f but waits 5 seconds, and the second opening shot passes 5f and waits 6. They have to be separate fields, which I call transition and hold.

I make the shot a small serializable class nested in the component, with an array for the opening, an array for the ending and a single instance for the slow-motion angle. The slow-motion shot stays single because it is tied to the time scale and smoothing changes around it; as a list it would raise the question of when normal speed comes back. I choose a class over a struct because, as far as I know, older Unity versions do not serialize custom structs, and the use of GUITexture suggests an older version.

The alternative would be separate public vectors for each position, but seven shots with four values each is twenty-eight loose fields, and the number of shots would still be fixed. Placing empty transforms in the scene is another option, but the positions are passed with Space.Self, so they are offsets and not world points, and scene objects would have to be converted. Numbers on a shot keep the meaning the present literals have.

The field initialisers carry today's values, which is what keeps existing scenes unchanged. A scene saved before these fields exist has nothing stored for them, so Unity should leave the initialised values in place. The same holds for a component created from code: I know of a test that builds a DemoCode by adding components and setting only logo and logoBravo, then expects both logos to become active. It gets the default shots without having to assign anything. The other side of this is that once a scene is saved, its stored values win over later changes to the defaults, so I note that beside the fields.

For playing a shot I add a small helper that makes the two camera calls with Space.Self and does not wait. The waiting stays in the sequences, right after the helper call. I could make the helper a coroutine and yield on it, but that puts a nested coroutine between each shot and the next for no benefit. With the wait left in place, each sequence yields the same WaitForSeconds values in the same order as now.

Take the second ending shot. Today it calls the camera with target (-2.35, 2.19, -0.36), look-at (0, 1.01, 0) and 4f, then waits 4. With the new loop, the second element holds the same vectors, transition 4 and hold 4, so the camera gets the same two calls and the sequence waits the same time. Over the whole ending the holds are 4, 4, 2 and 5, which with the leading 1 second gives 16 seconds before the logos are switched on, as at present. If someone sets the last hold to 2, the logos come on after 13 seconds; today that requires changing the literal 5.

The opening works the same way: holds of 3 and 6 mean ResetCamera(1) and Run() come after 9 seconds, as now. An empty opening array is a sensible setting and not an error: the loop does nothing and the runner is released at once. An empty ending array likewise goes from the first second's wait straight to the logos.

The slow-motion hold needs a word of care. It runs while Time.timeScale is 0.3 and WaitForSeconds counts scaled time, so 1.2 lasts about 4 real seconds. The present comment speaks of the 1.2 second wait below, which is no longer a literal there, so I reword it to describe the default hold. The time scale of 0.3 and the temporary smoothing of 10 stay in the code, since they are not part of how a shot is framed.

I leave the trigger behaviour alone. The comment above it says that each entry starts another ending, and that remains true; the overlapping runs simply read the same list. Changing that would alter what a second entry does, which is a different question from where the shots are defined. The header comment does change, because the shots being inspector fields is now the first thing a reader wants to know.

A test should pin the defaults first: with nothing assigned, the logos stay inactive until the full 16 seconds after the trigger and are active afterwards. A second should give the ending one shot with a short hold and check that the logos appear after 1 second plus that hold, which proves the list is really read. A third could use an empty opening and check that the runner starts immediately. The camera's handling of the transition value is outside this change, so I only need the numbers to arrive unaltered.

@@ -2,7 +2,8 @@
  * Scripted demo camera work. Start stops the runner on the object tagged Player and frames a
  * close-up, then raises the shot, starts the run, plays a brief slow-motion angle and resets the
  * camera. Entering this object's trigger plays an ending tour of camera positions, then shows two
- * logos and fades in their alpha. All positions are passed with Space.Self.
+ * logos and fades in their alpha. The shots are inspector fields, and all their positions are
+ * passed with Space.Self.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,37 @@
 	
 	public GUITexture logo;
 	public GUITexture logoBravo;
+
+	[System.Serializable]
+	public class CameraShot
+	{
+		public Vector3 target;
+		public Vector3 lookat;
+		// Passed to the camera for both the target and the lookat change.
+		public float transition;
+		// Scaled seconds to wait before the sequence goes on.
+		public float hold;
+	}
+
+	// These are only defaults: values saved in a scene replace them.
+	public CameraShot[] openingShots = {
+		new CameraShot { transition = 0.01f, hold = 3f,
+			target = new Vector3(0.86f, 0.39f, -1.08f), lookat = new Vector3(0.94f, 0.43f, 2.1f) },
+		new CameraShot { transition = 5f, hold = 6f,
+			target = new Vector3(0.86f, 1.03f, -1.08f), lookat = new Vector3(0.94f, 1.59f, 2.1f) }
+	};
+	public CameraShot slowMotionShot = new CameraShot { transition = 0.05f, hold = 1.2f,
+		target = new Vector3(0.94f, 0.72f, 1.84f), lookat = new Vector3(0f, 1.01f, 0f) };
+	public CameraShot[] endingShots = {
+		new CameraShot { transition = 4f, hold = 4f,
+			target = new Vector3(0.65f, 0.8f, 2.13f), lookat = new Vector3(0f, 1.01f, 0f) },
+		new CameraShot { transition = 4f, hold = 4f,
+			target = new Vector3(-2.35f, 2.19f, -0.36f), lookat = new Vector3(0f, 1.01f, 0f) },
+		new CameraShot { transition = 2f, hold = 2f,
+			target = new Vector3(-0.56f, 2.55f, -1.66f), lookat = new Vector3(0f, 1f, 0f) },
+		new CameraShot { transition = 4f, hold = 5f,
+			target = new Vector3(2.16f, 2.76f, -0.93f), lookat = new Vector3(1.48f, 1.68f, 0f) }
+	};
 
 	private RunBotController runBot;
 	private RunbotCamera botCamera;
@@ -30,32 +62,27 @@
 	
 	IEnumerator StartSequence() 
 	{
-		this.botCamera.ChangeTargetPosition(new Vector3(0.86f, 0.39f, -1.08f), 0.01f, Space.Self);
-		this.botCamera.ChangeLookatPosition(new Vector3(0.94f, 0.43f, 2.1f), 0.01f, Space.Self);
-
-		yield return new WaitForSeconds(3);
-
-		this.botCamera.ChangeTargetPosition(new Vector3(0.86f, 1.03f, -1.08f), 5f, Space.Self);
-		this.botCamera.ChangeLookatPosition(new Vector3(0.94f, 1.59f, 2.1f), 5f, Space.Self);
-
-		yield return new WaitForSeconds(6);
+		foreach(CameraShot shot in this.openingShots)
+		{
+			this.ShowShot(shot);
+			yield return new WaitForSeconds(shot.hold);
+		}
 
 		this.botCamera.ResetCamera(1);
 		this.runBot.Run();
 
 		yield return new WaitForSeconds(1.75f);
 
-		// WaitForSeconds uses scaled time, so the 1.2 second wait below lasts about 4 real seconds
+		// WaitForSeconds uses scaled time, so the default 1.2 second hold lasts about 4 real seconds
 		// at 0.3.
 		Time.timeScale = 0.3f;
 		
 		// The camera's smoothing is saved here and restored once the slow-motion shot ends.
 		float originalSmooth = this.botCamera.smooth;
 		this.botCamera.smooth = 10f;
-		this.botCamera.ChangeTargetPosition(new Vector3(0.94f, 0.72f, 1.84f), 0.05f, Space.Self);
-		this.botCamera.ChangeLookatPosition(new Vector3(0f, 1.01f, 0f), 0.05f, Space.Self);
+		this.ShowShot(this.slowMotionShot);
 
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(this.slowMotionShot.hold);
 
 		this.botCamera.smooth = originalSmooth;
 		Time.timeScale = 1;
@@ -63,6 +90,13 @@
 		this.botCamera.ResetCamera(1);
 	}
 	
+
+	// Only points the camera at the shot; the calling sequence waits out its hold.
+	void ShowShot(CameraShot shot)
+	{
+		this.botCamera.ChangeTargetPosition(shot.target, shot.transition, Space.Self);
+		this.botCamera.ChangeLookatPosition(shot.lookat, shot.transition, Space.Self);
+	}
 
 	/// <summary>
 	/// Each trigger entry starts another EndSequence, so several entries run overlapping sequences.
@@ -75,25 +109,11 @@
 	{
 		yield return new WaitForSeconds(1);
 
-		this.botCamera.ChangeTargetPosition(new Vector3(0.65f, 0.8f, 2.13f), 4f, Space.Self);
-		this.botCamera.ChangeLookatPosition(new Vector3(0f, 1.01f, 0f), 4f, Space.Self);
-
-		yield return new WaitForSeconds(4);
-
-		this.botCamera.ChangeTargetPosition(new Vector3(-2.35f, 2.19f, -0.36f), 4f, Space.Self);
-		this.botCamera.ChangeLookatPosition(new Vector3(0f, 1.01f, 0f), 4f, Space.Self);
-
-		yield return new WaitForSeconds(4);
-
-		this.botCamera.ChangeTargetPosition(new Vector3(-0.56f, 2.55f, -1.66f), 2f, Space.Self);
-		this.botCamera.ChangeLookatPosition(new Vector3(0f, 1f, 0f), 2f, Space.Self);
-
-		yield return new WaitForSeconds(2);
-
-		this.botCamera.ChangeTargetPosition(new Vector3(2.16f, 2.76f, -0.93f), 4f, Space.Self);
-		this.botCamera.ChangeLookatPosition(new Vector3(1.48f, 1.68f, 0f), 4f, Space.Self);
-		
-		yield return new WaitForSeconds(5);
+		foreach(CameraShot shot in this.endingShots)
+		{
+			this.ShowShot(shot);
+			yield return new WaitForSeconds(shot.hold);
+		}
 
 		this.logo.gameObject.SetActive(true);
 		this.logoBravo.gameObject.SetActive(true);
